The lists that GetSortedItems hands out through PrimaryItems and AlternateItems are dead copies. An entry added to or removed from Items directly never reaches them, and after LoadPages they still show entries that have already been detached. Sorted lists should follow Items: additions land in sort order when the list's filter accepts them, removals disappear, and clearing or replacing Items is reflected too. Edits made in a sorted list must still reach Items exactly once, ItemAdded must not fire for these updates, and lists that callers assign themselves stay untouched. Sort results and direction toggling stay as they are.

GetSortedItems builds a fresh ObservableCollection from sorted.ToList() and assigns it to PrimaryItems or AlternateItems. From then on the link is one-way: the comment there says later edits to the returned list are copied into Items, and nothing goes in the other direction. A view bound to the sorted list therefore drifts away from the model as soon as somebody works on Items itself.

A small example shows it. Items holds a.txt and c.txt, both visible, SortColumn is 0 and the direction is ascending. GetSortedItems(false) gives PrimaryItems as a.txt, c.txt. If I then call Items.Add with a visible b.txt, PrimaryItems still reads a.txt, c.txt today. With live lists it should read a.txt, b.txt, c.txt without another sort.

LoadPages is the worse case. It detaches every entry and then clears Items, but the sorted list is a separate collection, so in the same example it goes on offering two detached entries. After the change the Reset notification raised by Clear empties the sorted list as well, and the count goes from two to zero.

The simplest answer would be to call GetSortedItems(false) again on every change. I reject that because it assigns a new collection each time. PrimaryItems is a plain property whose setter only swaps the field and the subscription, so a bound control would probably keep showing the old instance. It would also follow whatever SortColumn says at that moment, which may differ from the column the list was built with. Changing the existing list in place avoids both problems.

To insert in place I need the order and the filter a list was built with, so I record them beside the list as a small SortedView. The present sort code cannot be reused for that: it spells out the same query eight times, once per column and direction, inside nested switches. I turn that into an EntryOrder carrying a key and a direction, which can both sort a whole sequence and find the place for one entry. The eight queries then shrink to one switch over the column.

The sort itself still goes through OrderBy and OrderByDescending on the same key, after the filter. That matters for ties: both are stable, so entries with equal keys keep their Items order in either direction, just as the orderby clauses give today. A comparer handed to List.Sort would lose that guarantee, and it would read the keys on every comparison rather than once per entry.

The filter condition looks odd, so I reduce it carefully. With includeHidden false, the first half is always false and what remains is IsHidden or IsVisible. With includeHidden true, the second half is false and what remains is not IsHidden. The name suggests the opposite, but the results are what callers get now, so BelongsToList keeps exactly those two outcomes and says so in its comment.

FindPosition does a binary search for the first entry that sorts after the new one. For b.txt in a.txt, c.txt it looks at index 1, finds c.txt larger, looks at index 0, finds a.txt smaller, and returns 1. Equal keys go after the existing ones, which matches a full sort for entries appended to Items. An entry inserted in the middle of Items with a tied key can differ from a fresh sort until the next one; I accept that. A linear scan would be simpler but would make refilling a large page quadratic in comparisons.

The delicate part is feedback, because one handler serves all three collections. If inserting into PrimaryItems were treated as a caller's edit, the entry would be added to Items a second time and ItemAdded would fire. So SyncSortedView notes the list it is changing in _updatingList, and OnCollectionChanged returns at once when that list is the sender.

The opposite loop needs a guard too. When a caller adds to PrimaryItems, the entry is copied into Items, whose notification would then insert it into PrimaryItems again. Worse, PrimaryItems is still in the middle of its own notification, and ObservableCollection throws on a change at that point if it has more than one subscriber. Lists whose change is being copied are kept in _mirrorSources and skipped. It is a list rather than a single field because an ItemAdded handler may edit the other subset list while the first is still notifying. The finally block takes the sender off even when something throws.

Ownership matters as well. A caller may assign its own collection to PrimaryItems, and that list has no order I know of. The setters therefore forget the recorded view whenever a different instance arrives, and GetSortedItems records a new one only after its assignment. The same rule covers the unsorted case, where PrimaryItems is pointed at _items itself. SyncSortedView additionally skips a view whose list is _items, in case somebody assigns a sorted list to Items.

Replacing Items through its setter raises no notification, so the setter passes a Reset to the views itself. Reset clears the list and refills it from the current Items, and a null Items simply leaves it empty. A Move in Items changes nothing in a sorted list, since position there comes from the key. During construction both views are null, so the assignment in the constructor does nothing extra.

Threading deserves a thought, because a change to Items now touches a list that is probably bound to a control. If the change arrives on another thread, SyncSortedView runs itself on the owning dispatcher through a synchronous Invoke. Whether any loader fills Items from a worker while the owning thread waits for it still has to be checked, since that would block. Code that loops over a sorted list while removing from Items also has to take a copy first now. Refresh can change an entry's key, and such an entry keeps its place until the next sort; moving entries around on refresh is a separate decision.

Tests should pin the a, b, c insertion in both directions, an entry the filter rejects staying out, removal, LoadPages emptying the list, and replacing Items. The most valuable one adds an entry to PrimaryItems with both sorted lists present and checks that Items and PrimaryItems each hold it once, that AlternateItems holds it once if it is not hidden, and that ItemAdded fires once. Another should assign a caller's own collection and check that adding to Items leaves it alone.

@@ -1,12 +1,15 @@
 /*
  * Holds one page of a file list for a WPF view: a master Items collection plus two subset lists,
- * PrimaryItems and AlternateItems, which GetSortedItems fills with sorted snapshots of Items. One
+ * PrimaryItems and AlternateItems, which GetSortedItems fills with sorted, filtered copies of
+ * Items. Lists filled that way then follow later changes to Items; lists assigned by callers do
+ * not. One
  * change handler is subscribed once per distinct collection. It copies additions and removals made
  * in a subset list back into Items, and calls Attach or Detach on entries entering or leaving
  * Items. Sort direction per column is kept in two arrays, one for the next toggle and one for the
  * last direction used. Each new instance takes its page number from a static counter that Reset
  * sets back to zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -109,7 +112,10 @@
             }
             set
             {
+                var changed=_items!=value;
                 SetCollection(ref _items,value);
+                // Swapping the instance raises no notification, so the sorted lists are told here.
+                if(changed)SyncSortedViews(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         ObservableCollection<BindingArgs> _primaryItems=null;public ObservableCollection<BindingArgs> PrimaryItems
@@ -120,6 +126,8 @@
             }
             set
             {
+                // A list from elsewhere has no known order; GetSortedItems sets the view again.
+                if(_primaryItems!=value)_primaryView=null;
                 SetCollection(ref _primaryItems,value);
             }
         }
@@ -131,6 +139,7 @@
             }
             set
             {
+                if(_alternateItems!=value)_alternateView=null;
                 SetCollection(ref _alternateItems,value);
             }
         }
@@ -176,6 +185,7 @@
              // Clear raises a Reset notification whose OldItems is null, so OnCollectionChanged
              // would detach nothing; entries are detached here first.
              foreach (BindingArgs item in Items) item.Detach();
+             // The same Reset notification empties the lists GetSortedItems filled.
              Items.Clear();
         }
         public IDocumentEntity[] GetPages()
@@ -184,14 +194,90 @@
             return Items.ToArray();
         }
 		NotifyCollectionChangedEventHandler collectionChangedHandler;
-        /// <summary>
-        /// The handler is attached to Items, PrimaryItems and AlternateItems, so sender tells them
+        /// <summary>Set only while PrimaryItems is a list filled by GetSortedItems.</summary>
+        SortedView _primaryView=null;
+        /// <summary>Set only while AlternateItems is a list filled by GetSortedItems.</summary>
+        SortedView _alternateView=null;
+        /// <summary>
+        /// Subset lists whose own change is being copied into Items right now. They already show
+        /// the change, and must not be altered while they are still notifying.
+        /// </summary>
+        readonly List<object> _mirrorSources=new List<object>();
+        /// <summary>List that SyncSortedView is changing; its notifications are ignored.</summary>
+        object _updatingList=null;
+        void OnCollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
+        {
+            if(sender==_updatingList)return;
+            if(sender==_items)
+            {
+                ApplyChange(sender,e);
+                SyncSortedViews(e);
+                return;
+            }
+            _mirrorSources.Add(sender);
+            try
+            {
+                ApplyChange(sender,e);
+            }
+            finally
+            {
+                _mirrorSources.Remove(sender);
+            }
+        }
+        void SyncSortedViews(NotifyCollectionChangedEventArgs e)
+        {
+            SyncSortedView(_primaryView,e);
+            SyncSortedView(_alternateView,e);
+        }
+        /// <summary>
+        /// Repeats a change of Items in one sorted list, on the owning thread because the list may
+        /// be bound to a control.
+        /// </summary>
+        void SyncSortedView(SortedView view,NotifyCollectionChangedEventArgs e)
+        {
+            if(view==null || view.List==_items || _mirrorSources.Contains(view.List))return;
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((DispatcherOperationCallback)delegate { SyncSortedView(view,e); return null; }, new object[1]);
+                return;
+            }
+            var previousList=_updatingList;
+            _updatingList=view.List;
+            try
+            {
+                switch(e.Action)
+                {
+                    // The position in a sorted list comes from the key, not from Items.
+                    case NotifyCollectionChangedAction.Move:
+                     break;
+                    case NotifyCollectionChangedAction.Reset:
+                    view.List.Clear();
+                    if(_items!=null)foreach(var item in SelectEntries(view.Order,view.IncludeHidden))
+                        view.List.Add(item);
+                     break;
+                    default :
+                    if(e.OldItems!=null)foreach(BindingArgs item in e.OldItems)
+                        view.List.Remove(item);
+                    if(e.NewItems!=null)foreach(BindingArgs item in e.NewItems)
+                        if(BelongsToList(item,view.IncludeHidden))
+                            view.List.Insert(view.Order.FindPosition(view.List,item),item);
+                     break;
+                }
+            }
+            finally
+            {
+                _updatingList=previousList;
+            }
+        }
+        /// <summary>
+        /// Carries out one change for OnCollectionChanged, which is attached to Items, PrimaryItems
+        /// and AlternateItems, so sender tells them
         /// apart. It only mirrors when Items and PrimaryItems (or AlternateItems, unless unset) are
         /// different instances. Additions to a subset list are mirrored into _items and raise
         /// ItemAdded. Removals from a subset list are mirrored too. Attach runs for every entry
         /// added to _items itself, as Detach runs only for entries removed from _items itself.
         /// </summary>
-        void OnCollectionChanged (
+        void ApplyChange (
             object sender,NotifyCollectionChangedEventArgs e)
         {
             // When the subset properties point at Items itself (or AlternateItems is unset), there
@@ -229,6 +315,7 @@
             bool toggleDirection,bool includeHidden)
         {
             IEnumerable<BindingArgs> sorted = null;
+            EntryOrder order = null;
             switch(SortColumn)
             {
                 case -1:
@@ -240,133 +327,14 @@
                  break;
 
                 case 0:
+                case 1:
+                case 2:
+                case 3:
                 // Toggling calls use the column's next direction and other calls reuse the last
-                // one applied; cases 1 to 3 below follow the same pattern with a different key.
-                switch(toggleDirection?_nextSortDirections[SortColumn]
-                :PreviousSortDirections[SortColumn])
-                {
-                    case SortDirection.Ascending:
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden) 
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileName
-
-					ascending
-					select item;
-                     break;
-                    default :
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden)
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileName
-					descending
-					select item;
-                     break;
-                }
-                 break;
-
-                case 1:
-                switch(toggleDirection?_nextSortDirections[SortColumn]
-                :PreviousSortDirections[SortColumn])
-                {
-                    case SortDirection.Ascending:
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden) 
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileType
-
-					ascending
-					select item;
-                     break;
-                    default :
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden)
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileType
-					descending
-					select item;
-                     break;
-                }
-                 break;
-
-                case 2:
-                switch(toggleDirection?_nextSortDirections[SortColumn]
-                :PreviousSortDirections[SortColumn])
-                {
-                    case SortDirection.Ascending:
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden) 
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.ModifiedDate
-
-					ascending
-					select item;
-                     break;
-                    default :
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden)
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.ModifiedDate
-					descending
-					select item;
-                     break;
-                }
-                 break;
-
-                case 3:
-                switch(toggleDirection?_nextSortDirections[SortColumn]
-                :PreviousSortDirections[SortColumn])
-                {
-                    case SortDirection.Ascending:
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden) 
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileSize
-
-					ascending
-					select item;
-                     break;
-                    default :
-					sorted=from item in _items
-
-					where !(!includeHidden || item.IsHidden)
-
-					|| !includeHidden && (item.IsHidden 
-						|| item.IsVisible)
-					orderby 
-					item.FileSize
-					descending
-					select item;
-                     break;
-                }
+                // one applied.
+                order=CreateOrder(SortColumn,toggleDirection?_nextSortDirections[SortColumn]
+                :PreviousSortDirections[SortColumn]);
+                sorted=SelectEntries(order,includeHidden);
                  break;
 
                 // Leaves sorted null, so the method returns null, as in case -1.
@@ -386,16 +354,21 @@
                 _nextSortDirections[SortColumn]=SortDirection.Descending;
                 else _nextSortDirections[SortColumn]=SortDirection.Ascending;
             }
-            // ToList takes a snapshot of _items into a new collection. Assigning it through the
+            // ToList copies the sorted entries into a new collection. Assigning it through the
             // property unsubscribes the old list unless another property still holds it, and
             // subscribes the new one, so later edits to the returned list are copied into Items.
+            // The view recorded afterwards lets later changes to Items reach the list in turn.
             if(sorted!=null)
             {
                 if(!includeHidden){PrimaryItems=new ObservableCollection<BindingArgs>
-                (sorted.ToList());return _primaryItems;}
+                (sorted.ToList());
+                _primaryView=new SortedView{List=_primaryItems,Order=order,IncludeHidden=false};
+                return _primaryItems;}
                 else 
                 {AlternateItems=new ObservableCollection<BindingArgs>
-                (sorted.ToList());return _alternateItems;}
+                (sorted.ToList());
+                _alternateView=new SortedView{List=_alternateItems,Order=order,IncludeHidden=true};
+                return _alternateItems;}
             }
             else return null;
         }
@@ -409,5 +382,75 @@
         }}
         public BindingArgs AnchorItem=null;
         public BindingArgs FocusedItem=null;
+
+        /// <summary>
+        /// With includeHidden set, only entries that are not hidden pass; without it, entries that
+        /// are hidden or visible pass.
+        /// </summary>
+        static bool BelongsToList(BindingArgs item,bool includeHidden)
+        {
+            return includeHidden?!item.IsHidden:(item.IsHidden || item.IsVisible);
+        }
+        IEnumerable<BindingArgs> SelectEntries(EntryOrder order,bool includeHidden)
+        {
+            return order.Sort(_items.Where(item=>BelongsToList(item,includeHidden)));
+        }
+        static EntryOrder CreateOrder(int column,SortDirection direction)
+        {
+            switch(column)
+            {
+                case 0: return OrderByKey(item=>item.FileName,direction);
+                case 1: return OrderByKey(item=>item.FileType,direction);
+                case 2: return OrderByKey(item=>item.ModifiedDate,direction);
+                default : return OrderByKey(item=>item.FileSize,direction);
+            }
+        }
+        static EntryOrder OrderByKey<TKey>(Func<BindingArgs,TKey> key,SortDirection direction)
+        {
+            return new EntryOrder<TKey>{Key=key,Direction=direction};
+        }
+
+        /// <summary>
+        /// A list filled by GetSortedItems with the order and filter it was built with, which stay
+        /// in force when SortColumn changes later.
+        /// </summary>
+        private sealed class SortedView
+        {
+            public ObservableCollection<BindingArgs> List;
+            public EntryOrder Order;
+            public bool IncludeHidden;
+        }
+        private abstract class EntryOrder
+        {
+            public abstract IEnumerable<BindingArgs> Sort(IEnumerable<BindingArgs> entries);
+            /// <summary>Index for a new entry, after any entries with an equal key.</summary>
+            public abstract int FindPosition(IList<BindingArgs> entries,BindingArgs entry);
+        }
+        private sealed class EntryOrder<TKey> : EntryOrder
+        {
+            public Func<BindingArgs,TKey> Key;
+            public SortDirection Direction;
+            public override IEnumerable<BindingArgs> Sort(IEnumerable<BindingArgs> entries)
+            {
+                if(Direction==SortDirection.Ascending)return entries.OrderBy(Key);
+                return entries.OrderByDescending(Key);
+            }
+            public override int FindPosition(IList<BindingArgs> entries,BindingArgs entry)
+            {
+                var comparer=Comparer<TKey>.Default;
+                var key=Key(entry);
+                int low=0,high=entries.Count;
+                while(low<high)
+                {
+                    var middle=low+(high-low)/2;
+                    var other=Key(entries[middle]);
+                    var result=Direction==SortDirection.Ascending
+                        ?comparer.Compare(other,key):comparer.Compare(key,other);
+                    if(result<=0)low=middle+1;
+                    else high=middle;
+                }
+                return low;
+            }
+        }
     }
 }
